After a round ends, the game raises the played character's best score and re-sorts the collection ranks. The score label on that character's row still shows the old number, though, until something happens to redraw the whole panel. The medals can then disagree with the numbers beside them: a character can get the gold medal while its label shows a lower score than the one below it. Each row's score label should always match the best score the panel holds and ranks by, as soon as that score changes.

The panel keeps each character's best score in two places. One is the `bestScore` field on the `CollectionItem`, which `OnRefreshRank` sorts by and which the game manager sums into a total. The other is the row's `_score` label. Only `OnRefresh` copies the first into the second, with `item._score.text = item.bestScore.ToString();` inside its loop over `listCollection`. `RefreshCharBestScore` raises `bestScore` and writes the new value to PlayerPrefs under `CollectionBestScore` plus the index, but it never touches the label.

As far as I know of the program, the game manager calls `OnRefresh` once after `Load` and `LoadBestScore`, passing `_bestCount`, `selectCharacter` and `_heartCount`. At the end of a round it calls `RefreshCharBestScore(selectCharacter, _currentHitCount)` and then `OnRefreshRank`. When the heart count changes it probably writes `heartCount.text` directly instead of redrawing the panel. So between rounds nothing probably calls `OnRefresh`, and the labels stay as they were drawn at start-up. Only tapping a character's button redraws them, because `OnSelect` ends with an `OnRefresh` call.

Here is a concrete case. Character 0 starts with a best of 10 and character 1 with 0, so the labels read "10" and "0" and the rank order puts character 0 first. Character 1 then plays a round and scores 20. `RefreshCharBestScore(1, 20)` sets `bestScore` to 20 and saves it. `OnRefreshRank` puts character 1 first, with `_rank01` active and `_rankText` "1", and character 0 second. Character 1's label still reads "0" while it holds the gold medal over a row labelled "10". With the fix, the same call also sets character 1's label to "20", so the numbers and the order agree.

The fix I want is to redraw a row's score label wherever its `bestScore` is set. I will put that one line of drawing into a small private helper that takes a `CollectionItem`. `OnRefresh` will use it in place of its inline assignment, so there is still exactly one way a score gets onto a label. `RefreshCharBestScore` will call it for `listCollection[select]` right after saving the raised score, inside the same `if`. A score that is not higher changes nothing and writes nothing, which keeps the existing comment on that method true. `LoadBestScore` will call it for each item after reading the saved value. Today the `OnRefresh` that follows covers that case, but tying the label to every place that assigns `bestScore` means the two cannot drift apart again if loading is ever repeated.

One alternative is to have `RefreshCharBestScore` call `OnRefresh` itself. That method needs the overall best, the selected index and the heart count. `RefreshCharBestScore` only receives a character index and a round score. I could pull the rest from `GameManager.instance` as `OnSelect` does, but the order in which the game manager updates `bestCount` against this call still has to be checked. Redrawing with a stale best could set `_frontLock` wrongly. It would also redraw selection, lock and price on every row for a change that affects only one label. Keeping the redraw to the score label avoids depending on that ordering.

A second alternative is to make the game manager call `OnRefresh` after each round. That spreads the panel's consistency across another class and repeats the caller's bookkeeping. The panel already owns both the field and the label, so it should keep them in step itself.

I am deliberately leaving the front lock alone. `_frontLock` depends on the overall best passed into `OnRefresh`, not on any one character's `bestScore`, and `RefreshCharBestScore` has no reliable copy of that value. If the lock turns out to go stale after a new overall best, that needs its own look.

None of the public signatures change. `Load`, `LoadBestScore`, `RefreshCharBestScore`, `OnRefresh`, `OnRefreshRank`, `RefreshRank` and `OnSelect` keep their parameters, and nothing new is saved to PlayerPrefs. The only difference a caller sees is that the `_score` text of a row is already correct after `LoadBestScore` and after a raising `RefreshCharBestScore`, where before it waited for the next `OnRefresh`. `OnRefresh` draws exactly the same text as before, because the helper uses the same `bestScore.ToString()`. The header comment describes which methods draw what, so I will add a sentence saying the score-setting methods redraw their rows' scores.

On edge cases: `RefreshCharBestScore` indexes `listCollection[select]` exactly as it does today, so an out-of-range index fails the same way it already would. In `LoadBestScore`, every item in the array is drawn, and the items built for the scene are expected to carry their `_score` label just as `OnRefresh` already assumes.

A test should build a panel with four items, set character 1's `bestScore` to 0 and call `RefreshCharBestScore(1, 20)`. It should then check that `listCollection[1]._score.text` is "20" without calling `OnRefresh`. A follow-up call `RefreshCharBestScore(1, 5)` should leave the text at "20". A third check: after `LoadBestScore` with a saved `CollectionBestScore2` of 7, row 2's label reads "7".

@@ -1,7 +1,9 @@
 /*
  * Keeps each character's purchase flag and best score in PlayerPrefs under keys such as
  * CollectionBuy2 and CollectionBestScore2, and draws them onto the CollectionItem rows. Load and
- * LoadBestScore fill the items from saved values. OnRefresh then redraws each row, and
+ * LoadBestScore fill the items from saved values. LoadBestScore and RefreshCharBestScore also
+ * redraw the score label of every row whose best score they set, so the labels always match the
+ * order OnRefreshRank gives. OnRefresh then redraws each row, and
  * OnRefreshRank orders the rows by best score. OnSelect, reached from an item's button, spends
  * hearts through GameManager.instance, saves the purchase and the choice, and redraws. _price and
  * _unLockBestScore are indexed like listCollection, so each must be at least as long.
@@ -48,6 +50,7 @@
         for (int i = 0; i < listCollection.Length; ++i)
         {
             listCollection[i].bestScore = PlayerPrefs.GetInt("CollectionBestScore" + i.ToString(), 0);
+            DrawBestScore(listCollection[i]);
         }
     }
 
@@ -58,7 +61,15 @@
         {
             listCollection[select].bestScore = score;
             PlayerPrefs.SetInt("CollectionBestScore" + select.ToString(), score);
+            // The row is redrawn at once, so its label agrees with the rank order that follows.
+            DrawBestScore(listCollection[select]);
         }
+    }
+
+    // Shows the item's held best score on its row.
+    void DrawBestScore(CollectionItem item)
+    {
+        item._score.text = item.bestScore.ToString();
     }
 
     public void OnRefresh(bool first, int best, int select, int heart)
@@ -67,7 +78,7 @@
         for (int i = 0; i < listCollection.Length; ++i)
         {
             CollectionItem item = listCollection[i];
-            item._score.text = item.bestScore.ToString();
+            DrawBestScore(item);
             item._select.SetActive(i == select);
             item._lock.SetActive(!item._buy);
             item._buyText.text = _price[i].ToString();
